The game history screen gives no diagnostic trace when something goes wrong. A day's history can fail to load, a successful load can hold no history at all, the calendar can end up empty or stop short of the first available day, and a button on a game can do nothing because the common scene is absent. None of these leaves anything in the log saying which day or game was involved. Each should leave a log message with enough detail to tell the cases apart. What the player sees, and how the screen behaves, must stay as it is.

The history screen has several points where it takes a quiet way out. Both failure callbacks of the History request hand meta to SystemMessageManager and say nothing about the day that was asked for. A null historys skips the loop and leaves an empty list. The calendar loop can add no tabs, or break once it holds more than 60. The two branches that call PlayGameScene do nothing if commonScene is null. The screen opens from both the game list and the game top, so a blank or unresponsive history page has more than one possible starting point, and the log should at least say what the page itself ran into.

For failed requests, the day is the most useful fact, and it needs some care. GetHistory builds its request from _selectDate, but that field can change before the answer comes back if another tab is tapped. Reading it inside the failure callback could then name the wrong day. I take the formatted day into a local before the call, send that same string as the request argument, and use it in the message. The server receives exactly the text it receives today.

In InitAsync I read _selectDate directly in the failure callback. The tabs are built only from the success path, so on a first entry there is probably nothing to tap while that request is pending. The two callbacks also differ in what they leave behind: on entry neither list nor calendar is built, while after a tab tap the old list stays under a header that already shows the new day. The message carries that consequence, because a header and list that disagree are puzzling without it.

The message also includes meta in whatever text form it gives. I do not rely on any of its fields, and if its type has no useful text of its own, this may add little more than a type name. That still has to be checked, but the day and the consequence are worth having on their own. I log before HandleError, and before base.InitAsync on entry, so the record is written even if one of those calls throws or moves on to another scene.

A null historys and a list with no games look identical to the player, yet they mean different things. A day without games is ordinary, so an empty collection stays silent. A null after a successful response suggests that the state was never filled, so only that case gets a warning. The day in it is the currently selected one, and the wording says so, because the rebuild may have waited behind an earlier one while the selection moved.

The calendar cap needs the most exact condition. The check runs after each add, so the break happens at 61 tabs, with date still on the oldest tab. Reaching the cap does not prove that anything was lost: the range may hold exactly 61 days. I therefore repeat the loop's own comparison for one day earlier and log only if that day would have qualified. Since a long range is probably normal late in a season, this is a plain log entry and not a warning.

Take a selected day of 2024-08-10 13:00 and a history start of 2024-03-29 00:00. At present the loop stops at 61 tabs, the oldest being 2024-06-11, and says nothing. With the change the tabs are the same, and the log gives the count, that oldest day and the start. If the start is 2024-06-10 20:00 instead, there are still 61 tabs, but 2024-06-10 13:00 is not later than the start, so nothing is logged.

The empty calendar turns on the same strict comparison, which includes the time of day. With a start of 2024-08-10 18:00 and the same selected moment, the loop body never runs and there are no tabs, although both values fall on one date. A message with dates alone would look contradictory, so it prints the times as well. ChangeTabView is still called with index 0 afterwards, as now; the warning comes just ahead of it, which helps if that call objects to having no tabs.

For the missing common scene I log an error with the button code and the game id. Nothing in that branch clears _isTransition, so later presses are ignored too, and the message says so. Clearing the flag there is tempting, but it would change behaviour, and this work is only about making the state visible. One shared method serves both branches so that their wording cannot drift apart.

A test should pin down the boundaries: 61 qualifying days give no cap entry and 62 give one, an empty historys is silent while a null one warns, and a failed request names the day it was sent for even when the selection has changed since. It should also confirm that the error is still handled and the completion callback is still passed on after a failed entry.

@@ -106,6 +106,7 @@
 			},
 			(meta) =>
 			{
+				LogHistoryFailure(_selectDate.ToString("yyyy-MM-dd"), "no calendar or list built", meta);
 				base.InitAsync(onComplete);
 				SystemMessageManager.Instance.HandleError(meta);
 			}
@@ -118,20 +119,49 @@
 	/// </summary>
 	public void GetHistory()
 	{
+		string day = _selectDate.ToString("yyyy-MM-dd");
 		_headerDay.text = _selectDate.ToString("MM月dd日");
 		GameServiceGenerated.New().History(
-			_selectDate.ToString("yyyy-MM-dd"),
+			day,
 			() =>
 			{
 				StartCoroutine(CoUpdateList(null));
 			},
 			(meta) =>
 			{
+				LogHistoryFailure(day, "the previous list stays", meta);
 				SystemMessageManager.Instance.HandleError(meta);
 			}
 		);
 	}
 
+	/// <summary>
+	/// Logs a failed history request. The caller passes the day it asked for, because _selectDate
+	/// may already be another tab's date when the response arrives.
+	/// </summary>
+	private void LogHistoryFailure(string day, string consequence, object meta)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[GameHistoryScene] History request for {0} failed, {1}: {2}",
+			day,
+			consequence,
+			meta
+		), this);
+	}
+
+	/// <summary>
+	/// Logs a list button that could not open the game scene. _isTransition is still set at that
+	/// point, so further presses are ignored until Format runs.
+	/// </summary>
+	private void LogMissingCommonScene(GameListItem.GameListItemButtonCode code, GameData data)
+	{
+		UnityEngine.Debug.LogError(string.Format(
+			"[GameHistoryScene] {0} for game {1} did nothing: CommonScene not found, list buttons stay blocked",
+			code,
+			data.id
+		), this);
+	}
+
 	public delegate void UpdateListCallback();
 
 	/// <summary>
@@ -156,6 +186,14 @@
 				GameListItem.GameListItemParam param = new GameListItem.GameListItemParam(data, OnClickDataListButton, data);
 				items.Add(param);
 			}
+		}
+		else
+		{
+			// A day without games is normal; a null list after a successful response is not.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameHistoryScene] historys is null, showing an empty list (selected day {0:yyyy-MM-dd})",
+				_selectDate
+			), this);
 		}
 
 		_listContainer.Set<GameListItem>(items);
@@ -195,9 +233,29 @@
 			// The check runs after each add, so the calendar holds at most 61 days.
 			if(items.Count > 60)
 			{
+				// Exactly 61 days fit, so report only when an earlier day would still have qualified.
+				if(state.historyStartDate < date.AddDays(-1))
+				{
+					UnityEngine.Debug.Log(string.Format(
+						"[GameHistoryScene] Calendar cut at {0} tabs: oldest is {1:yyyy-MM-dd}, history starts {2:yyyy-MM-dd HH:mm:ss}",
+						items.Count,
+						date,
+						state.historyStartDate
+					), this);
+				}
 				break;
 			}
 			date = date.AddDays(-1);
+		}
+
+		if(items.Count == 0)
+		{
+			// The comparison includes the time of day, so the times are logged too.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameHistoryScene] No calendar tabs: history start {0:yyyy-MM-dd HH:mm:ss} is not before {1:yyyy-MM-dd HH:mm:ss}",
+				state.historyStartDate,
+				date
+			), this);
 		}
 
 		_calendarContainr.Set<GameCalenderItem>(items);
@@ -231,6 +289,10 @@
 					if(commonScene != null)
 					{
 						commonScene.PlayGameScene(data, null, typeof(GameHistoryScene), true);
+					}
+					else
+					{
+						LogMissingCommonScene(code, data);
 					}
 				}
 				break;
@@ -241,6 +303,10 @@
 					if(commonScene != null)
 					{
 						commonScene.PlayGameScene(data, null, typeof(GameHistoryScene));
+					}
+					else
+					{
+						LogMissingCommonScene(code, data);
 					}
 				}
 				break;
